When localizing the service files fails, the error gives no useful context. The collected copy failures come out as an AggregateException with only the generic framework message, which names neither folder nor phase. The file-version failure message prints the literal text "{absoluteFiles.target}" instead of the target path. Both messages should say which folders, which phase and which files were involved, so a failed start can be diagnosed from the message alone.

LocalizeFiles runs two phases, Copy and then Update, and calls HandleIOExceptions after each one. That helper throws new AggregateException(_ioExceptions) with no message of its own, so the Message is the framework default, something like "One or more errors occurred." The source folder, the target folder and the phase are all missing from it. The per-file details exist only in InnerExceptions. A caller that only logs ex.Message, which is likely for whatever starts the service, loses all of it. Since the phase is known at each call site, the simplest fix is to pass it in as a string and build a real message there.

The second weak spot is in FileVersionIdentical. It builds its text from a string.Format for the source, then concatenates the plain literal "destination: {absoluteFiles.target}\n". That literal is not interpolated, so the braces and the identifier end up in the output as written. The closing parenthesis is missing too. The whole string is also passed to the single-argument ArgumentNullException constructor, which treats it as the parameter name, not the message. I keep the exception type so callers see the same exception. I switch to the (paramName, message) overload, name whichever of sourceFvi or targetFvi is null, and format both paths properly.

For the aggregate I keep throwing AggregateException with the same set of inner exceptions, so anything that catches it or inspects InnerExceptions behaves as before. The new message names _installationPath, _locTempDir, the phase ("copying missing files" or "updating changed files") and the number of failures. It then lists each inner exception's Message on its own line. File.Copy and FileStream usually put the path into their messages, and the FileNotFoundException recorded by UpdateNecessary carries the source path, so the joined list normally names the failing files. I considered wrapping each IOException in the copy tasks with path context instead. That would change the types inside InnerExceptions, and it would still leave the top-level message empty.

Example: the install is at "\\srv\share\App" and one target DLL in the local copy differs from the source and is locked during the update phase. Today the thrown message is only the generic text. With the change it reads "Localizing the service from \\srv\share\App\ApiService\ to <temp>\ApiService\ failed while updating changed files; 1 file(s) could not be processed:" followed by the IOException text for that file. For the version check, the old text contains "destination: {absoluteFiles.target}". The new one reads "getting file version failed (source: X, destination: Y)" with both real paths.

Edge cases: HandleIOExceptions still returns early when the set is empty, so a successful run is unchanged. In the update phase the set can hold a FileNotFoundException. That is fine, because only Message is read. A test should force a copy failure, for example by opening a target file exclusively before LocalizeFiles runs. It should then assert that the thrown AggregateException's Message contains the phase text and both folder paths, and that InnerExceptions still holds the IOException.

@@ -161,10 +161,10 @@
 
                 Copy();
                 // Throws after the copy phase if any copy failed, so the update phase is skipped.
-                HandleIOExceptions();
+                HandleIOExceptions("copying missing files");
 
                 Update();
-                HandleIOExceptions();
+                HandleIOExceptions("updating changed files");
             }
 
             string serviceRunFile;
@@ -359,9 +359,9 @@
 
             if (sourceFvi == null || targetFvi == null)
             {
-                throw new ArgumentNullException(string.Format("getting file version failed (source: {0}, ",
-                                                    absoluteFiles.source) +
-                                                "destination: {absoluteFiles.target}\n");
+                throw new ArgumentNullException(sourceFvi == null ? "sourceFvi" : "targetFvi",
+                                                string.Format("getting file version failed (source: {0}, destination: {1})",
+                                                    absoluteFiles.source, absoluteFiles.target));
             }
 
             // The version strings are compared as given, so two files that both lack a version
@@ -369,14 +369,23 @@
             return sourceFvi.FileVersion == targetFvi.FileVersion;
         }
 
-        private void HandleIOExceptions()
+        /// <summary>
+        /// Throws one AggregateException for the errors collected so far. Its message names both
+        /// folders, the given phase and the message of each failed file.
+        /// </summary>
+        private void HandleIOExceptions(string phase)
         {
             // No collected errors means nothing to throw.
             if (!_ioExceptions.Any())
             {
                 return;
             }
-            throw new AggregateException(_ioExceptions);
+
+            var details = string.Join(Environment.NewLine, _ioExceptions.Select(ex => ex.Message).ToArray());
+            throw new AggregateException(
+                string.Format("Localizing the service from {0} to {1} failed while {2}; {3} file(s) could not be processed:{4}{5}",
+                    _installationPath, _locTempDir, phase, _ioExceptions.Count, Environment.NewLine, details),
+                _ioExceptions);
         }
         #endregion
         #endregion //private Helpers
